The facts about a web breakpoint are spread over two parallel switches, one for grid columns and one for preview width. Each repeats the list of breakpoints and the out-of-range failure, so adding or adjusting a breakpoint means keeping both in step by hand. The ExtraWide preview width is also a bare number, while the other three widths have public names. Each breakpoint's column count and preview width should be stated together, once, and the ExtraWide width should be named like its siblings. Every result and exception callers get today must stay the same.

ColumnCount and PreviewWidth are two switch expressions over the same enum. Both have an arm for Compact and an arm for Medium, both cover Wide and ExtraWide, and both end in the same discard arm that throws ArgumentOutOfRangeException with nameof(breakpoint). The only real content is the pair of numbers that belongs to each breakpoint, and that pair is split across two methods. To learn what ExtraWide means I have to read both and combine them in my head.

The split has a practical cost. If someone adds a breakpoint and extends only one of the switches, the code still compiles, because the discard arm satisfies the compiler in the other one. The omission then shows up only at run time, when the neglected method throws for a value that the other accepts. Nothing in the present shape ties the two lists of arms together.

The second awkward spot is the literal 1440 in the ExtraWide arm of PreviewWidth. Compact, Medium and Wide use CompactPreviewWidth, MediumPreviewWidth and WidePreviewWidth, which are public constants of 390, 768 and 1280. ExtraWide has no such name, so its width lives in the arm and is repeated in the doc comment above the method. That comment also has to explain that ExtraWide differs from Wide only there, which is really a remark about how the two switches relate.

I want one private switch that returns both numbers for a breakpoint as a named tuple, with the two public methods each picking an element. A new breakpoint then needs a single arm, and that arm cannot be written without giving both values. The shared column count becomes plain from adjacent lines: Wide and ExtraWide both name WideColumnCount and differ only in the second element. I add ExtraWidePreviewWidth beside the other widths, public like them, and the arm uses it. That constant is the one addition a caller can see.

A dictionary keyed by breakpoint is the obvious alternative, but it suits this class less well. A missing key would raise KeyNotFoundException unless I translated it, so the explicit throw would come back anyway. It would also add another static field to initialise next to All and Known, where Known already depends on All being set first. A switch over constants has no initialisation order to think about, and returning a tuple of two ints allocates nothing. A dedicated record type for two ints that never leave the class seems more than is needed.

Following ExtraWide through both versions, ColumnCount today matches the arm shared with Wide and returns 12, while PreviewWidth returns the literal 1440. Afterwards the single switch yields WideColumnCount and ExtraWidePreviewWidth, so the two methods return 12 and 1440 again. For Wide the pair is 12 and 1280 before and after. ColumnCount now looks up a width that it discards, and PreviewWidth does the same with a column count, but both are constants, so that costs nothing worth weighing.

The failure case needs care, because the throw moves into a helper. With a cast such as (WebBreakpoint)99, assuming the enum defines no such member, both methods today throw ArgumentOutOfRangeException whose ParamName is "breakpoint". I keep the helper's parameter name as breakpoint, so nameof still produces the same string and the exception type and message do not change. Only the stack trace gains a frame, and I do not expect anything to rely on that.

The public signatures stay as they are. The page designer view model calls both methods, and the placement, grid layout and layout editing code call ColumnCount; they all pass a breakpoint and take an int, so none of them has to change. The comments do need attention: the header says the mapping is done by switch for one value or the other, which should now describe a single switch that pairs them, and the remark about ExtraWide belongs next to the arms it explains instead of on PreviewWidth.

A test should pin both numbers for every member of Known, so that swapped tuple elements or a wrong constant are caught; both elements are ints, and the compiler would not notice a swap. It should check that ExtraWide and Wide share a column count but not a preview width, and that ExtraWidePreviewWidth is 1440. It should also call each public method with an undefined value and assert on the exception type and on ParamName, since that is the detail the move could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Holds the viewport ranges, grid column counts and preview widths for each web breakpoint, and
- * maps a breakpoint to its column count or preview width by switch, throwing for any value outside
- * the enum. All lists Compact, Medium and Wide, while Known also includes ExtraWide, which shares
- * Wide's column count.
+ * pairs each breakpoint with its column count and preview width in a single switch, which throws
+ * for any value outside the enum. All lists Compact, Medium and Wide, while Known also includes
+ * ExtraWide, which shares Wide's column count.
  */
 namespace Telsaren.Studio.Models.WebLayout;
 
@@ -23,6 +23,7 @@
     public const int CompactPreviewWidth = 390;
     public const int MediumPreviewWidth = 768;
     public const int WidePreviewWidth = 1280;
+    public const int ExtraWidePreviewWidth = 1440;
 
     /// <summary>The configured <see cref="WebBreakpoint"/> values, lowest to highest.</summary>
     public static readonly WebBreakpoint[] All =
@@ -36,26 +37,10 @@
     public static readonly WebBreakpoint[] Known = [.. All, WebBreakpoint.ExtraWide];
 
     public static int ColumnCount(WebBreakpoint breakpoint)
-        => breakpoint switch
-        {
-            WebBreakpoint.Compact => CompactColumnCount,
-            WebBreakpoint.Medium => MediumColumnCount,
-            WebBreakpoint.Wide or WebBreakpoint.ExtraWide => WideColumnCount,
-            _ => throw new ArgumentOutOfRangeException(nameof(breakpoint))
-        };
+        => MetricsOf(breakpoint).ColumnCount;
 
-    /// <summary>
-    /// ExtraWide differs from Wide only here, previewing at 1440 instead of 1280.
-    /// </summary>
     public static int PreviewWidth(WebBreakpoint breakpoint)
-        => breakpoint switch
-        {
-            WebBreakpoint.Compact => CompactPreviewWidth,
-            WebBreakpoint.Medium => MediumPreviewWidth,
-            WebBreakpoint.Wide => WidePreviewWidth,
-            WebBreakpoint.ExtraWide => 1440,
-            _ => throw new ArgumentOutOfRangeException(nameof(breakpoint))
-        };
+        => MetricsOf(breakpoint).PreviewWidth;
 
     /// <summary>Parses a case-insensitive exact <see cref="WebBreakpoint"/> name without using enum default behaviour.</summary>
     public static bool TryParse(string? value, out WebBreakpoint breakpoint)
@@ -72,4 +57,18 @@
         // enum.
         return Enum.IsDefined(breakpoint) && string.Equals(value, breakpoint.ToString(), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The one place that pairs a breakpoint with its numbers. ExtraWide keeps Wide's column count
+    /// and differs only in its preview width.
+    /// </summary>
+    private static (int ColumnCount, int PreviewWidth) MetricsOf(WebBreakpoint breakpoint)
+        => breakpoint switch
+        {
+            WebBreakpoint.Compact => (CompactColumnCount, CompactPreviewWidth),
+            WebBreakpoint.Medium => (MediumColumnCount, MediumPreviewWidth),
+            WebBreakpoint.Wide => (WideColumnCount, WidePreviewWidth),
+            WebBreakpoint.ExtraWide => (WideColumnCount, ExtraWidePreviewWidth),
+            _ => throw new ArgumentOutOfRangeException(nameof(breakpoint))
+        };
 }
